Tracking events are plain field holders, so anything that sends or stores one has to know its concrete type and copy its fields by hand. We want any event, handled simply as a tracking event, to give one JSON object holding the shared fields and the fields of its own kind. Base values nobody set should be absent, not null or zero. Extra data, API payloads and responses that already hold JSON objects or arrays should appear nested, and other text should survive as text. The screen view's delivery flag stays out. Existing constructors and fields must keep working unchanged.

The tracking classes today only carry values. A constructor copies its arguments into public fields and the object is finished. The base class has five shared fields, eventId, eventType, eventName, createdAt and extraJson, and each subclass adds what its kind of event needs. Nothing in the constructors or fields I am about to touch turns an event into something that can be sent or stored, although the file already imports Newtonsoft.Json.Linq.

The consequence is that knowledge of the fields has to live with whoever consumes the event. I know that the payload code copies them one at a time, for instance apiCall, heroId and attr1 to attr5. That works while the concrete type is known, but code holding only a BaseTrackingData can reach just the five base fields. A new field on a subclass is also easy to forget in the copying code, and nothing complains when that happens.

The shared fields are uneven too. The comment on the empty base constructor says that the base strings stay null and createdAt stays 0 unless assigned. The find-match, notification and error constructors assign eventName and no other base field. A naive conversion would therefore emit a null eventId, a null eventType and a createdAt of 0, which a reader of Unix milliseconds takes for the first moment of 1970. I want those keys to be absent, because absent is what they really are.

The shape I choose is one public method on the base class, ToJson, which returns a JObject, and one protected virtual method, WriteFields, which each subclass overrides. ToJson writes the identifying fields, lets the subclass add its own, and puts extraJson last. It is not virtual, so a subclass cannot lose the shared part or forget to call the base. A subclass with nothing to add simply inherits an empty WriteFields.

The obvious shorter route is JObject.FromObject(this), with no overrides at all. I decide against it because its defaults are wrong for this data: it writes nulls and zeros, it writes an enum as a number, and it leaves extraJson as an escaped string inside the object. Fixing all of these takes serializer settings plus attributes or converters on individual fields, and reflection over fields is also a poorer fit for a game client whose build may strip members. Explicit writes are longer, but each one says what is meant.

I make it a method and not a property for a practical reason. If some code already passes these objects to a general serializer, a new public property would turn up in its output. A method does not, so existing serialized forms stay as they are. The constructors keep their parameters, parameter order and assignments, and no field changes its name or type.

Strings go through AddText, which skips null and nothing else. An empty string is a value somebody passed, so an empty errorMessage stays visible as an empty string. This matters most for the custom event, where the caller assigns attr1 to attr5 directly: filling only attr1 and attr3 gives exactly those two keys, without three nulls beside them.

Strings that may contain JSON need different treatment, and there are three: extraJson, apiPayload and responseJson. AddEmbeddedJson returns early for null or empty text. That covers the button click, whose extraJson is an empty string by default and carries no information. Otherwise it writes the raw string first and then tries to parse it. Only if the result is an object or an array does the nested form replace the string. Broken JSON, an HTML page or a bare number stays text, so a malformed server response can never make an error event fail to convert, which is precisely when it is needed.

Two parsing details deserve care. By default the library turns strings that look like dates into date values and may write them back in another form, so I set DateParseHandling to None and the strings inside a payload stay as they came. I also catch JsonException and not the narrower reader exception, because text left over after a valid value can surface as a different subclass of it.

Take an error event built with apiCall "login", apiPayload {"id":7}, errorCode "500", errorMessage "Server error", eventName "api_error" and responseJson "<html>". Today that is an object with six filled fields and no JSON form. Under the new lines it gives eventName "api_error", apiCall "login", apiPayload as a nested object whose id is the number 7, errorCode "500", errorMessage "Server error" and responseJson as the string "<html>". There is no eventId, eventType, createdAt or extraJson key.

A button click with targetScreen "Shop", eventId "e1", eventType "click", eventName "open_shop", createdAt 1700000000000 and no extra data gives those five values and nothing else. If the caller passes {"slot":2} as extraJson, a sixth key named extraJson appears, holding an object with slot 2. I nest it under its own key and do not spread it across the top level, since an extra value called eventName would otherwise overwrite the real one.

Numbers that belong to a subclass are always written, zeros included. A match id of 0 or a processTimeInMatch of 0 may be a genuine value, and each of those constructors demands the number, so I cannot call it unset. Status is written by name, which reads better than a number and does not shift if the enum is reordered. There is one limit I accept: the find-match constructor does not assign status, so an event whose status was never set shows the name of the enum's default value. Telling the two apart would need a nullable field, and that could break code that reads it.

The screen view writes screenName, loadStart and loadEnd and leaves out its boolean. By its name that flag probably steers where the event is delivered, which is a matter for the sender and not a fact about the screen. Whoever routes the event can still read it from the field. I say so in a comment, because an omitted field otherwise looks like a mistake.

A test should pin down the absent keys for an event that has only eventName, the error example above with its nested and textual members, and a bare number such as 42 in extraJson staying a string. It should also check that a date string inside a payload comes back character for character, that calling the method twice gives equal objects, and that every kind of event yields its own fields through a BaseTrackingData reference. That last check catches a missing override, a mistake this structure still permits.

@@ -4,7 +4,11 @@
  * clicks, screen views, match finding, match start, notifications, or free-form attributes. Some
  * constructors chain to the full base constructor, while others use the empty one and set only
  * eventName, leaving the other base fields at their defaults.
+ *
+ * Every event can describe itself as one JSON object through ToJson, keyed by field name. The base
+ * class writes the shared fields and each subclass adds its own in WriteFields.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 public class BaseTrackingData
@@ -20,7 +24,7 @@
 
     /// <summary>
     /// Subclasses that set their own fields use this constructor, so the base strings stay null and
-    /// createdAt stays 0 unless assigned.
+    /// createdAt stays 0 unless assigned. ToJson treats those defaults as not set.
     /// </summary>
     public BaseTrackingData()
     {
@@ -33,6 +37,72 @@
         this.eventName = eventName;
         this.createdAt = createdAt;
         this.extraJson = extraJson;
+    }
+
+    /// <summary>
+    /// Builds one JSON object for the whole event. Base strings that are null and a createdAt of 0
+    /// were never set, so their keys are left out.
+    /// </summary>
+    public JObject ToJson()
+    {
+        JObject json = new JObject();
+        AddText(json, nameof(eventId), eventId);
+        AddText(json, nameof(eventType), eventType);
+        AddText(json, nameof(eventName), eventName);
+        if (createdAt != 0)
+        {
+            json[nameof(createdAt)] = createdAt;
+        }
+
+        WriteFields(json);
+        AddEmbeddedJson(json, nameof(extraJson), extraJson);
+        return json;
+    }
+
+    /// <summary>
+    /// Subclasses add their own fields here, after the shared ones and before extraJson.
+    /// </summary>
+    protected virtual void WriteFields(JObject json)
+    {
+    }
+
+    /// <summary>
+    /// Writes a string, or nothing when it is null. An empty string is kept.
+    /// </summary>
+    protected static void AddText(JObject json, string name, string value)
+    {
+        if (value != null)
+        {
+            json[name] = value;
+        }
+    }
+
+    /// <summary>
+    /// Writes a string that may itself hold JSON. Objects and arrays are nested; anything else, such
+    /// as an HTML error page, a bare number or broken JSON, stays a string. Empty text is left out.
+    /// </summary>
+    protected static void AddEmbeddedJson(JObject json, string name, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        json[name] = text;
+        try
+        {
+            // Date-like strings must come through unchanged, so date parsing is off.
+            JToken parsed = JsonConvert.DeserializeObject<JToken>(text,
+                new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+            if (parsed is JContainer)
+            {
+                json[name] = parsed;
+            }
+        }
+        catch (JsonException)
+        {
+            // Not JSON: the string written above stands.
+        }
     }
 }
 
@@ -58,6 +128,15 @@
         this.eventName = eventName;
         this.responseJson = responseJson;
     }
+
+    protected override void WriteFields(JObject json)
+    {
+        AddText(json, nameof(apiCall), apiCall);
+        AddEmbeddedJson(json, nameof(apiPayload), apiPayload);
+        AddText(json, nameof(errorCode), errorCode);
+        AddText(json, nameof(errorMessage), errorMessage);
+        AddEmbeddedJson(json, nameof(responseJson), responseJson);
+    }
 }
 
 public class ButtonClickTrackingData : BaseTrackingData
@@ -73,6 +152,11 @@
         eventName, createdAt, extraJson)
     {
         this.targetScreen = targetScreen;
+    }
+
+    protected override void WriteFields(JObject json)
+    {
+        AddText(json, nameof(targetScreen), targetScreen);
     }
 }
 
@@ -99,6 +183,16 @@
         this.loadEnd = loadEnd;
         this.onlyAirBridge = onlyAirBridge;
     }
+
+    /// <summary>
+    /// The delivery flag is left out on purpose: it is for the sender, not part of the event.
+    /// </summary>
+    protected override void WriteFields(JObject json)
+    {
+        AddText(json, nameof(screenName), screenName);
+        json[nameof(loadStart)] = loadStart;
+        json[nameof(loadEnd)] = loadEnd;
+    }
 }
 
 public class FindMatchTrackingData : BaseTrackingData
@@ -120,6 +214,15 @@
         this.processTimeEnd = processTimeEnd;
         this.eventName = eventName;
     }
+
+    protected override void WriteFields(JObject json)
+    {
+        json[nameof(heroId)] = heroId;
+        json[nameof(matchId)] = matchId;
+        json[nameof(processTimeStart)] = processTimeStart;
+        json[nameof(processTimeEnd)] = processTimeEnd;
+        json[nameof(status)] = status.ToString();
+    }
 }
 
 public class StartMatchTrackingData : BaseTrackingData
@@ -144,6 +247,15 @@
         this.processTimeMatchStart = processTimeMatchStart;
         this.status = status;
     }
+
+    protected override void WriteFields(JObject json)
+    {
+        json[nameof(heroId)] = heroId;
+        json[nameof(matchId)] = matchId;
+        json[nameof(processTimeMatchStart)] = processTimeMatchStart;
+        json[nameof(processTimeInMatch)] = processTimeInMatch;
+        json[nameof(status)] = status.ToString();
+    }
 }
 
 /// <summary>
@@ -157,6 +269,15 @@
     public string attr3;
     public string attr4;
     public string attr5;
+
+    protected override void WriteFields(JObject json)
+    {
+        AddText(json, nameof(attr1), attr1);
+        AddText(json, nameof(attr2), attr2);
+        AddText(json, nameof(attr3), attr3);
+        AddText(json, nameof(attr4), attr4);
+        AddText(json, nameof(attr5), attr5);
+    }
 }
 
 public class NotificationTrackingData : BaseTrackingData
@@ -173,4 +294,10 @@
         this.alertType = alertType;
         this.eventName = eventName;
     }
-}
+
+    protected override void WriteFields(JObject json)
+    {
+        AddText(json, nameof(alertMessage), alertMessage);
+        AddText(json, nameof(alertType), alertType);
+    }
+}
